When a pitch or roll C-O sigma lies outside 0–10 degrees, the pitch/roll source editor quietly keeps a different value. Someone who enters 15° ends up with 10° and is never told, and the same happens to an out-of-range sigma loaded from the configuration. For each of the two sigmas, the editor should offer a short text for display, saying what was given, what was kept and which range is allowed. It should be empty when both read the same, and go away once a valid sigma is entered, the source is saved, or a revert restores a valid sigma. Which values are kept must not change.

Both sigma setters do the same thing today. If the incoming value differs from the stored one, they run it through NormalizePositive, clamp it between 0 and 10 degrees, store the result and raise a change notice for the sigma. The comment in the pitch setter even gives the case: 15° is stored as 10°. Nothing in the setter records that the stored number is not the one that came in.

That matters because a sigma is a statement of uncertainty. Someone who types 15° means the correction is poorly known, and 10° is a different claim. The field may simply redraw with the new number, which is easy to miss. The clamp is a sensible rule and I leave it alone; what is missing is a way for the view to say that it has acted.

The same silence covers loading. The summary above OnObservationSourceChanged says that loading goes through the properties, so the clamp also applies to configuration values. A source configured with a 15° sigma therefore opens showing 10°, and since the header says CanSave compares the values with the configuration, the editor probably reports something to save before anyone has touched it. An explanation produced in the setter covers this case without separate code.

The setter is the right place for another reason: it is the only point where both numbers exist together. Once the field is assigned, the original entry is gone. A getter that tried to work it out later from the stored sigma and the configuration would handle the loading case but not a typed value. So I compute the limited angle first, store it as before, and then pass both the given and the limited angle to a small helper that builds the text.

I considered refusing out-of-range input with an exception or a validation error. That would change what assigning a sigma does, and a source whose configuration holds a large sigma could fail while it is being opened. I also considered adding the remark to the joined correction and sigma string, but that string is meant as a compact value, and other displays may well rely on its form. A separate text per sigma, with a matching boolean for showing or hiding it, leaves the existing properties as they are.

The decision on when to speak compares the two display strings, not the two angles. I do not know how exact the Angle comparison is, and NormalizePositive may introduce a tiny rounding difference. A text claiming that one number was replaced by an identical-looking one would only confuse. The price is that an excess too small to show at display precision passes without comment, and I accept that because the user could not see the difference either.

The position relative to the existing comparison needs care. Take a stored pitch sigma of 2° and an entry of 15°. Under the present lines the field becomes 10° and only SigmaCMinusO is announced. Under the new lines the field also becomes 10°, SigmaCMinusO is announced, and SigmaCMinusONotice then reads as 15° given and 10° kept, with the allowed range of 0° to 10°, each angle in whatever format ToDisplayAngleString produces.

Now suppose the user follows that by entering 10° deliberately. The incoming value equals the stored one, so the body of the comparison is skipped. If the text were set only inside it, the old message about 15° would stay on screen beside a perfectly valid entry. That is why the text is assigned after the block, on every call. For 10° the two strings match, the text becomes empty, and no extra SigmaCMinusO notice is raised. An ordinary entry such as 3° stores 3° and likewise leaves the text empty.

Negative input benefits too. From its name, NormalizePositive probably wraps an angle into a positive turn, so −1° would become 359° and then be held at 10°. I have not confirmed that, and the new code does not depend on it. Whatever the two steps produce, the text shows the entry beside the result, which is exactly what someone surprised by such an outcome needs. For the same reason the wording says given and kept, which also fits a value that came from the configuration.

Revert needs a change. At present it reassigns a sigma only when the field differs from the configured one. With a configured sigma of 10° and an entry of 20°, the field holds 10°, the comparison finds no difference, and the message about 20° would survive the revert. Assigning both sigmas unconditionally solves that: when the value is equal, the setter skips its store and its change notice and only refreshes the text. If the configuration itself holds 15°, reverting correctly brings back the message about 15°, because that is again the situation.

Save should end the matter as well. After the two corrections and the two sigmas have been written, the kept sigmas are the configured ones, and a remark about a discarded entry no longer describes anything pending. I clear both texts at the end of Save, after the last configuration write. What goes into the configuration is the same as before, since the fields still hold the limited values.

Construction order deserves a check, because the summary says loading runs from the base constructor. C# runs a derived class's field initializers before the base constructor, so starting the two text fields at string.Empty is safe: they are set before the first sigma arrives and are not overwritten after a loading message has been stored. The boolean can then read the length without a null check. The two range limits are static fields and are ready before an instance uses them.

Both setters now share the limiting step, so the range is written down once and the message quotes the same limits that the clamp applies. Elsewhere in the program, the report item for pitch and roll takes this view model and reads CMinusO and CMinusO1 for display, and the provider view model creates it from a PitchRollSource. Neither the constructor nor those two properties change, so both should carry on as they are. A view still has to bind the new text before anyone sees it.

Tests should cover pitch and roll separately, since a mix-up between the near-identical names is the likeliest slip. For each I would set 15° and check that 10° is kept, the text is not empty and the boolean is true, then set 10° and check that the text clears. Further cases are loading a configured 15°, reverting after an entry of 20° against a configured 10°, reverting to a configured 15°, and saving with a message present. One more check should confirm that changing the roll sigma leaves the pitch text alone.

@@ -2,8 +2,9 @@
  * Edits one pitch/roll source. On top of the base fields, it holds pitch and roll C-O corrections
  * and their sigmas, loaded from the source's Configuration whenever the source is assigned.
  * Corrections are normalized when set, and sigmas are made positive and clamped to 0–10 degrees,
- * so the stored values may differ from what was entered. Save writes them into the configuration
- * as new Angle objects, CanSave compares them with it, and Revert reloads only those that differ.
+ * so the stored values may differ from what was entered; for a sigma, a notice text says so.
+ * Save writes them into the configuration as new Angle objects and clears the notices, CanSave
+ * compares them with it, and Revert reloads the corrections that differ and both sigmas.
  * The WithSigma strings join each correction with its sigma for display.
  */
 using System;
@@ -57,13 +58,15 @@
             get { return sigmaPitchCMinusO; }
             set
             {
+                Angle limited = LimitSigma(value);
                 if (value != sigmaPitchCMinusO)
                 {
-                    // Made positive and then held within 0° to 10°; for example, 15° is stored as
-                    // 10°.
-                    sigmaPitchCMinusO = MathHelpers.Clamp(value.NormalizePositive(), Angle.FromDegrees(0), Angle.FromDegrees(10));
+                    sigmaPitchCMinusO = limited;
                     RaisePropertyChanged("SigmaCMinusO");
                 }
+                // Set on every call, so that entering the stored value itself clears an earlier
+                // notice.
+                SigmaCMinusONotice = DescribeSigmaLimit(value, limited);
             }
         }
 
@@ -81,6 +84,30 @@
             }
         }
 
+        private string sigmaPitchNotice = string.Empty;
+        /// <summary>
+        /// Tells which pitch sigma was given and which one was kept when the two read differently;
+        /// empty otherwise.
+        /// </summary>
+        public string SigmaCMinusONotice
+        {
+            get { return sigmaPitchNotice; }
+            private set
+            {
+                if (value != sigmaPitchNotice)
+                {
+                    sigmaPitchNotice = value;
+                    RaisePropertyChanged("SigmaCMinusONotice");
+                    RaisePropertyChanged("HasSigmaCMinusONotice");
+                }
+            }
+        }
+
+        public bool HasSigmaCMinusONotice
+        {
+            get { return sigmaPitchNotice.Length > 0; }
+        }
+
         private Angle rollCMinusO;
         public Angle CMinusO1
         {
@@ -101,11 +128,13 @@
             get { return sigmaRollCMinusO; }
             set
             {
+                Angle limited = LimitSigma(value);
                 if (value != sigmaRollCMinusO)
                 {
-                    sigmaRollCMinusO = MathHelpers.Clamp(value.NormalizePositive(), Angle.FromDegrees(0), Angle.FromDegrees(10));
+                    sigmaRollCMinusO = limited;
                     RaisePropertyChanged("SigmaCMinusO1");
                 }
+                SigmaCMinusO1Notice = DescribeSigmaLimit(value, limited);
             }
         }
 
@@ -119,12 +148,58 @@
                 }
                 return string.Format("{0}±{1}", CMinusO1.ToDisplayAngleValueString(), SigmaCMinusO1.ToDisplayAngleString());
             }
+        }
+
+        private string sigmaRollNotice = string.Empty;
+        /// <summary>
+        /// Tells which roll sigma was given and which one was kept when the two read differently;
+        /// empty otherwise.
+        /// </summary>
+        public string SigmaCMinusO1Notice
+        {
+            get { return sigmaRollNotice; }
+            private set
+            {
+                if (value != sigmaRollNotice)
+                {
+                    sigmaRollNotice = value;
+                    RaisePropertyChanged("SigmaCMinusO1Notice");
+                    RaisePropertyChanged("HasSigmaCMinusO1Notice");
+                }
+            }
+        }
+
+        public bool HasSigmaCMinusO1Notice
+        {
+            get { return sigmaRollNotice.Length > 0; }
+        }
+
+        private static readonly Angle MinSigma = Angle.FromDegrees(0);
+        private static readonly Angle MaxSigma = Angle.FromDegrees(10);
+
+        private static Angle LimitSigma(Angle sigma)
+        {
+            // Made positive and then held within 0° to 10°; for example, 15° is stored as 10°.
+            return MathHelpers.Clamp(sigma.NormalizePositive(), MinSigma, MaxSigma);
+        }
+
+        private static string DescribeSigmaLimit(Angle given, Angle kept)
+        {
+            // The display texts are compared, so a difference too small to be shown gives no
+            // notice.
+            string givenText = given.ToDisplayAngleString();
+            string keptText = kept.ToDisplayAngleString();
+            if (givenText == keptText)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} given, {1} kept (allowed: {2} to {3})", givenText, keptText, MinSigma.ToDisplayAngleString(), MaxSigma.ToDisplayAngleString());
         }
 
         /// <summary>
         /// Runs from the base constructor through the ObservationSource setter. Loading goes
         /// through the properties, so normalization and the sigma clamp apply to configuration
-        /// values as well.
+        /// values as well, and a configured sigma that is out of range gets its notice.
         /// </summary>
         protected override void OnObservationSourceChanged()
         {
@@ -144,6 +219,10 @@
             PitchRollSource.Configuration.RollCorrection = new Angle(rollCMinusO);
             PitchRollSource.Configuration.PitchCorrectionSigma = new Angle(sigmaPitchCMinusO);
             PitchRollSource.Configuration.RollCorrectionSigma = new Angle(sigmaRollCMinusO);
+
+            // The kept sigmas are now the configured ones, so nothing is left to point out.
+            SigmaCMinusONotice = string.Empty;
+            SigmaCMinusO1Notice = string.Empty;
         }
 
         public override bool CanSave
@@ -170,14 +249,10 @@
                 CMinusO1 = new Angle(PitchRollSource.Configuration.RollCorrection);
             }
 
-            if (sigmaPitchCMinusO != PitchRollSource.Configuration.PitchCorrectionSigma)
-            {
-                SigmaCMinusO = new Angle(PitchRollSource.Configuration.PitchCorrectionSigma);
-            }
-            if (sigmaRollCMinusO != PitchRollSource.Configuration.RollCorrectionSigma)
-            {
-                SigmaCMinusO1 = new Angle(PitchRollSource.Configuration.RollCorrectionSigma);
-            }
+            // Always assigned: an entry that was limited to the configured sigma leaves no
+            // difference to reload, but its notice still has to go.
+            SigmaCMinusO = new Angle(PitchRollSource.Configuration.PitchCorrectionSigma);
+            SigmaCMinusO1 = new Angle(PitchRollSource.Configuration.RollCorrectionSigma);
         }
     }
 }
